On the battle panel the left arrow disappears when there is no area to go back to, but the right arrow gives no such hint. On the last area, on one whose next area needs more trophies, or early in the tutorial, tapping it silently does nothing. Show the right arrow only when it can move the selection, and keep both arrows correct after areas are rechecked for unlocks.

The right arrow already knows when it must refuse. `OnRightArrow` returns early when there is no next entry, when `TutorialProgress` is below 5, or when `PlayerTrophies` is below the next area's `throphyRequired`. That knowledge stays inside the click handler, though. Each place that sets arrow visibility handles only `LeftButton`, so the player sees a right arrow that looks usable and answers a tap with nothing.

Take three areas needing 0, 100 and 300 trophies, a player with 150, tutorial progress 5 and the second area selected. Today a tap on the right arrow evaluates 2 >= 3 as false, 5 < 5 as false and 150 < 300 as true, so it returns silently. With the new lines the same test yields false when the arrows are refreshed, and the arrow is hidden. If the player steps back to the first area, 150 meets 100, so the right arrow appears while the left one goes away.

I want the click and the visibility to share one answer, so the condition moves into `CanStepRight`, and `RefreshArrows` sets both buttons from the current selection. Copying the condition next to each `SetActive` call would invite the two to drift apart. Hiding the arrow also matches what the left one does, which is why I prefer it to greying the button out. The handler keeps its own check, because trophies or tutorial progress could change between a refresh and a tap. The order of the tests matters too: the bounds check has to come before the static data is indexed, or the last area would read past the end of the array.

The refresh is needed wherever the selection settles: at the end of `InitAreas`, after either arrow's step, and at the end of `ReCheckAreaUnlock`. The last one is easy to miss. A recheck can move the selection, yet it leaves the arrows alone today, so going from the first area to a later one leaves the left arrow hidden. Refreshing after the loop settles both arrows once, rather than on every area passed along the way. One dependency remains: whatever raises trophies or tutorial progress while the menu is open has to trigger that recheck, otherwise a hidden right arrow stays hidden. That is probably the purpose of the public method, but its callers still have to be checked. The main menu yields on `InitAreas`, and that coroutine still ends with the same one-second wait.

Tests should pin down the right arrow hidden on the last area, hidden one trophy short of the next requirement, shown at exactly that requirement, and hidden at tutorial progress 4 regardless of trophies. One more should raise trophies from the first area, call `ReCheckAreaUnlock`, and confirm that the left arrow shows. Calling the right handler directly while the next area is locked must still leave `dimensionIndex` unchanged.

@@ -228,7 +228,7 @@
 
         // The ping-pong loop runs until LeanTween.cancel is called on this entry in a step method.
         LeanTween.move(levelTransformList[dimensionIndex], levelImageMoveTargetPositon, 1f).setLoopType(LeanTweenType.linear).setLoopPingPong();
-        LeftButton.gameObject.SetActive(dimensionIndex > 0);
+        RefreshArrows();
         yield return new WaitForSeconds(1f);
     }
 
@@ -301,6 +301,8 @@
                 CheckIfAreaUnlock(arw);
             }
         }
+        // The selection or the next area's lock state may have changed.
+        RefreshArrows();
     }
 
     private void CheckArea(AreaId id)
@@ -381,24 +383,43 @@
         dimensionIndex--;
         OnLeftButton();
         prevDimIndex = dimensionIndex;
-        LeftButton.gameObject.SetActive(dimensionIndex > 0);
+        RefreshArrows();
     }
 
     private void OnRightArrow()
     {
-        AreaStaticInfo[] allAreas = D_AllStaticDatas.GetAllAreaInfo();
-        // Short-circuiting matters here: on the last area the first test returns before allAreas
-        // is indexed past its end. The requirement is looked up in static-data order, which must
-        // match the entry order.
-        if (dimensionIndex + 1 >= levelCount || C_PlayerManager.Instance.playerData.TutorialProgress < 5
-            || C_PlayerManager.Instance.playerData.PlayerTrophies < allAreas[dimensionIndex + 1].throphyRequired)
+        if (!CanStepRight())
         {
             return;
         }
         dimensionIndex++;
         OnRightButton();
         prevDimIndex = dimensionIndex;
-        LeftButton.gameObject.SetActive(true);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// True when there is an area after the selection and the player has unlocked it.
+    /// </summary>
+    private bool CanStepRight()
+    {
+        // On the last area this returns before allAreas is indexed past its end.
+        if (dimensionIndex + 1 >= levelCount || C_PlayerManager.Instance.playerData.TutorialProgress < 5)
+        {
+            return false;
+        }
+        // The requirement is looked up in static-data order, which must match the entry order.
+        AreaStaticInfo[] allAreas = D_AllStaticDatas.GetAllAreaInfo();
+        return C_PlayerManager.Instance.playerData.PlayerTrophies >= allAreas[dimensionIndex + 1].throphyRequired;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while it can move the selection. Call it once the selection has settled.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        LeftButton.gameObject.SetActive(dimensionIndex > 0);
+        RightButton.gameObject.SetActive(CanStepRight());
     }
 
     public void EnableBattleButton(bool isTrue)
